The entity manager can put entities into a mission but has no way to take them out. When an id that is still live is created again, the old object stays in the scene untracked, and its later end is announced under the id the new entity now holds.

A live id should belong to one entity only, with the former one gone and announced before its successor. Callers also need to remove entities by id, by owner, or all at once when a mission ends, including unused precached objects. Each departure must be announced exactly once.

The manager covers only half of an entity's life. CreateEntity stores the new component with activeEntities[entityId] = entity and raises EntityCreated, while the other end arrives only from outside, when an entity calls Destroyed as it goes. Nothing here starts a removal, so any code that wants an entity gone has to find its object, destroy it and trust the report to come back.

The sharpest symptom is the repeated id. The comment on activeEntities says it outright: a second CreateEntity with the same id overwrites the entry while the first object lives on. That first object keeps its model and its component, yet no lookup through the dictionary reaches it any more.

Take id 7, created once as A and again as B. Today subscribers hear created (7, A) and then created (7, B). When A finally goes, Destroyed finds B under 7, the reference check fails, B's entry correctly stays, and EntityDestroyed is raised with 7 and A regardless. A subscriber that keeps things by id then drops what it holds for B, which is alive. With the new behaviour the same calls give created (7, A), destroyed (7, A), created (7, B), and A's own late report raises nothing.

I want one removal routine that everything else goes through. RemoveEntity drops the entry, marks the component as taken out, switches the object off, destroys it and raises EntityDestroyed before returning. Replacement on a repeated id, removal by owner and the end of a mission are then only different ways of choosing what to pass to it.

The simpler route would be to call Destroy on the old object and let its usual report make the announcement. That fails for the replacement case, because Destroy takes effect at the end of the frame: subscribers would hear created (7, B) before destroyed (7, A), which is the confusing order I am trying to end. DestroyImmediate would fix the order, but Unity advises against it in game code, and it is risky if a removal starts inside one of the entity's own callbacks.

Announcing early means the component's later call to Destroyed must stay silent. I keep a set of components that have been taken out, and Destroyed returns when it finds the caller in it, forgetting it in the same step. IntentEntity calls manager.Destroyed(this), probably from OnDestroy; the mark is set before the object is deactivated, so it also holds if that report comes from a disable callback. Entities that end on their own are never in the set and follow the path they follow now.

Deactivating the object matters because of that same delay. Until the end of the frame an active object would still be drawn and could be hit, and a replaced local player could still report a move next to its successor. Subscribers to EntityDestroyed therefore receive a component they can still read but whose object is inactive, and the comment on the events should say so.

In CreateEntity I take the old entity out directly before storing the new one, not at the top of the method. By then the new object has its component, its fields and, if the pool had one, its model. If anything earlier throws, the entity already in play is untouched. The cost is that both objects exist for a moment within one call, which I accept.

There is one stale case. An entry can refer to a component that Unity already treats as null. RemoveEntity drops such an entry and returns false without an event, since there is no object left to destroy and the component's own report speaks for it. An id that is absent also gives false.

Removing several entities cannot run over activeEntities directly, because each removal changes the dictionary and subscribers run in between. I collect the components first and then check, for each, that it still holds its id. If a handler has already removed or replaced one, it is skipped, and the returned count covers only what this call took out. Entities that handlers create meanwhile are left alone, which the comment on the full removal states.

The end of a mission also concerns the two stacks. Precache tops a stack up and never down, so if five inactive destructible objects remain and the next mission asks for two, all five stay under the manager. After ClearMission both stacks are empty and the same request makes exactly two. It removes entities before emptying the stacks, so an entity created in answer to an event can still draw on them.

Existing callers should see little difference. GameResponseProcessor calls GetEntity as well as CreateEntity and probably creates only when the lookup gives nothing, in which case it does not reach the replacement path. InteractiveIndicatorGroup copies activeEntities.Values into an array, and the dictionary keeps its type and name. One thing still has to be checked: if the server goes on sending an entity that was removed locally, the response processor probably creates it again, so removal should follow what the server has decided.

Several comments become false or incomplete and have to move with the behaviour: the one about overwriting, the one on the events, the one on the stacks, and the one in Destroyed about an older entity sharing the id. I keep the reference check there, because activeEntities is public and an entry can still pass to another entity without going through removal.

A play-mode test should create id 7 twice and pin the order of the three events, then wait a frame and confirm that no second destroyed event arrives and that the first object is gone. Further cases should cover removal of an unknown id returning false, removal by owner leaving other owners alone, a handler that removes another entity during a full removal, and both stacks being empty after ClearMission. An entity whose object is destroyed from outside should still be announced once, as now.

@@ -5,7 +5,9 @@
  * character. Destructibles and interactives reuse an inactive object from their stack when one is
  * left, while characters always get a new object. Each entity gets a pooled model parented under
  * it. Entities report their own destruction through Destroyed and local moves through LocalMoved,
- * which pass them on to subscribers.
+ * which pass them on to subscribers. The manager can also take entities out itself: by id, by owner,
+ * or all of them when a mission ends. Those are announced at once and their objects destroyed, and
+ * an entity whose id is created again makes way for the new one in the same manner.
  */
 using System.Collections.Generic;
 using TaltaDor.DataModel;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Raised with the server id and the component, after the entity is in activeEntities (created)
-    /// or as its component is destroyed.
+    /// or as its component is destroyed. When the manager takes an entity out, EntityDestroyed is
+    /// raised right then and not again later; the component can still be read at that point, but
+    /// its object is already inactive.
     /// </summary>
     public delegate void EntityDelegate(short entityId, IntentEntity entity);
     public event EntityDelegate EntityCreated;
@@ -30,15 +34,21 @@
     public event LocalMoveDelegate LocalMoveReceived;
 
     /// <summary>
-    /// One entry per server id; a second CreateEntity with the same id overwrites the entry while
-    /// the first object lives on.
+    /// One entry per server id; a second CreateEntity with the same id takes the first entity out
+    /// before the new one gets the entry. Use RemoveEntity to end an entity, since removing its
+    /// entry here leaves the object in the scene.
     /// </summary>
     public readonly Dictionary<short, IntentEntity> activeEntities = new Dictionary<short, IntentEntity>();
 
-    // Objects made ahead for the mission's destructibles and interactives, until one is created.
+    // Objects made ahead for the mission's destructibles and interactives, until one is created or
+    // the mission is cleared.
     private readonly Stack<GameObject> destructibleScriptObjects = new Stack<GameObject>();
     private readonly Stack<GameObject> interactiveScriptObjects = new Stack<GameObject>();
 
+    // Entities taken out and announced by the manager whose components have not reported their own
+    // destruction yet. Destroyed uses it to keep from announcing them twice.
+    private readonly HashSet<IntentEntity> removedEntities = new HashSet<IntentEntity>();
+
     public void PrecacheDestructibleScriptObjects(int count)
     {
         Precache(destructibleScriptObjects, "Destructible", count);
@@ -47,6 +57,18 @@
     public void PrecacheInteractiveScriptObjects(int count)
     {
         Precache(interactiveScriptObjects, "Interactive", count);
+    }
+
+    /// <summary>
+    /// Ends the manager's part in a mission: the live entities are taken out and announced as gone,
+    /// then the objects still waiting in the stacks are destroyed. Subscribers stay subscribed.
+    /// </summary>
+    public void ClearMission()
+    {
+        // Entities first: a subscriber that creates one in answer may still take a cached object.
+        RemoveAllEntities();
+        DiscardPrecached(destructibleScriptObjects);
+        DiscardPrecached(interactiveScriptObjects);
     }
 
     /// <summary>
@@ -80,7 +102,11 @@
         return CreateEntity(entity.Id, entity.SkinId, entity.OwnerId, entity.Stamina, entity.MaxStamina);
     }
 
-    // Creates the entity of a skin, destructible or interactive id, owned by a player or bot.
+    /// <summary>
+    /// Creates the entity of a skin, destructible or interactive id, owned by a player or bot. A
+    /// live entity that already has the id is taken out, as by RemoveEntity, before the new one is
+    /// registered and announced.
+    /// </summary>
     public GameObject CreateEntity(short entityId, string skinId, string ownerId, int stamina, int maxStamina)
     {
         Model model = Model.Instance;
@@ -143,6 +169,10 @@
         }
         else
             Log.Warning("No pooled model for entity {0} ({1})", entityId, skinId);
+        // Only now that the new entity is set up does a live one with the same id make way. It is
+        // announced as gone before the new one is announced as created, so subscribers that go by
+        // id do not drop the newcomer.
+        RemoveEntity(entityId);
         activeEntities[entityId] = entity;
         Log.Debug("Entity {0} created: {1} {2}, owner {3}", entityId, entity.type, skinId, ownerId);
         if (EntityCreated != null)
@@ -164,12 +194,22 @@
         return go;
     }
 
-    // Called by an entity as it goes.
+    // Empties the stack and destroys the objects that no entity has taken.
+    private static void DiscardPrecached(Stack<GameObject> cache)
+    {
+        while (cache.Count > 0)
+            Destroy(cache.Pop());
+    }
+
+    // Called by an entity as it goes, whether it ends by itself or was taken out by the manager.
     internal void Destroyed(IntentEntity entity)
     {
+        // RemoveEntity has already dropped the entry and raised EntityDestroyed for this one.
+        if (removedEntities.Remove(entity))
+            return;
         IntentEntity active;
-        // The reference check keeps an older entity that shared the id from removing its
-        // replacement's entry; EntityDestroyed is raised either way.
+        // The reference check keeps an entity whose entry has passed to another one from removing
+        // that entry; EntityDestroyed is raised either way.
         if (activeEntities.TryGetValue(entity.entityId, out active) && (object)active == entity)
             activeEntities.Remove(entity.entityId);
         if (EntityDestroyed != null)
@@ -180,6 +220,71 @@
     {
         if (LocalMoveReceived != null)
             LocalMoveReceived(position);
+    }
+
+    /// <summary>
+    /// Takes the entity with the id out of the mission: its entry is dropped, its object is switched
+    /// off and destroyed together with the model under it, and EntityDestroyed is raised before this
+    /// returns. False when no live entity has the id.
+    /// </summary>
+    public bool RemoveEntity(short entityId)
+    {
+        IntentEntity entity;
+        if (!activeEntities.TryGetValue(entityId, out entity))
+            return false;
+        activeEntities.Remove(entityId);
+        // An entry whose object is already destroyed has nothing left to take out, and the
+        // component's own report through Destroyed announces it.
+        if (entity == null)
+            return false;
+        // Marked before the object is touched, so that a report from the component is recognised
+        // no matter which of the next steps sets it off.
+        removedEntities.Add(entity);
+        GameObject go = entity.gameObject;
+        // Destroy takes effect at the end of the frame. Until then an active object would still be
+        // drawn, be hit and report local moves.
+        go.SetActive(false);
+        Destroy(go);
+        Log.Debug("Entity {0} removed: {1} {2}, owner {3}", entityId, entity.type, entity.skinId, entity.ownerId);
+        if (EntityDestroyed != null)
+            EntityDestroyed(entityId, entity);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every live entity of the player or bot, of whatever type, and returns how many
+    /// there were.
+    /// </summary>
+    public int RemoveEntitiesOfOwner(string ownerId)
+    {
+        var owned = new List<IntentEntity>();
+        foreach (IntentEntity entity in activeEntities.Values)
+            if (entity != null && entity.ownerId == ownerId)
+                owned.Add(entity);
+        return RemoveEntities(owned);
+    }
+
+    /// <summary>
+    /// Takes out the entities that are live at the time of the call and returns how many there were.
+    /// One that a subscriber creates in answer to EntityDestroyed stays.
+    /// </summary>
+    public int RemoveAllEntities()
+    {
+        return RemoveEntities(new List<IntentEntity>(activeEntities.Values));
+    }
+
+    // Works on a list of its own, because each removal changes activeEntities.
+    private int RemoveEntities(List<IntentEntity> entities)
+    {
+        int count = 0;
+        foreach (IntentEntity entity in entities)
+        {
+            // A subscriber may have removed or replaced this one during an earlier round; the id
+            // must then be left to whoever holds it now.
+            if (GetEntity(entity.entityId) == entity && RemoveEntity(entity.entityId))
+                count++;
+        }
+        return count;
     }
 
     public IntentEntity GetPlayerEntity()
